When one of the plain true-or-false checks in the framework tests fails, the report only says that true was expected and false was found, or the reverse. Whoever reads it has to open the source and match a line number to learn whether an effect outlived its time, an overlay called back too early or a waiting task never resumed. Each of these checks should say in its failure text, in plain words, what went wrong and, where timing matters, at what moment. What the tests check, and when, must stay as it is.

The checks on effects, on the expanding overlay's callback and on waiting tasks all end in a bare Assert.True or Assert.False. Those calls receive nothing but a bool, so on failure xUnit can only report which of the two values it wanted and which it got. The meaning of the flag, whether it is mFrameIsFinished, back or afterTask[0], is lost from the report. That is the weakest text these tests give a reader, and it sits on the checks where timing is most likely to go wrong.

The neighbouring checks do better without help. Assert.NotEqual on the sprite name, Assert.Empty on mEffects and Assert.Equal on the task count all have real values to print, and those values hint at the fault. Only the bool checks have nothing to show, so I limit the work to them and leave the others alone. Both Assert.True and Assert.False accept a user message as a second argument, which is all that is needed here.

Take the callback of RemoveExpand. The comment says it runs somewhere between 0.2 and 0.4 s after the call. Suppose it runs at 0.1 s: back is already true at the first check, and today the report says false was expected and true was found. With the message it says that RemoveExpand called back within the first 0.2 s. If instead it never runs, the first check passes and the second one fails, today with the same two words swapped; the new text says that no callback has come 0.4 s after the call.

The waiting tasks gain even more, because several flags are read side by side. After the wait of 0.5 s, afterTask[0] and afterSystem[0] must still be false while afterRoutine[0] must be true. If afterTask[0] is true too early, the present report is the same as the one for afterSystem[0] except for the line number. The new messages name the kind of thing _WaitTask was waiting on, so the two failures read differently. The same goes for the pair after SetResult and the single frame that follows, where both flags must have turned true.

I considered turning the checks on Go into Assert.Null, which would print the object. These lines compare with == instead, and for a Unity object that comparison can count a destroyed object as null even though the reference is still there. Assert.Null probably looks at the reference alone, so the swap could change what is being tested. Keeping the expression and adding words to it is the safe choice. A helper that builds the messages would not pay off either, since every sentence is different and is easiest to read next to its condition.

The messages have to describe the failure, not the wish, because they are only ever seen when the check has failed. For eye the first message therefore speaks of an animation that reports itself finished before any time has passed, and the later one of an animation that does not report itself finished after 2.5 s, which is the sum of the waits of 0.5, 0.5 and 1.5 s. For click there are two opposite faults: being gone a frame after ClearEffect, and still being there after a further second. Each needs its own sentence.

Nothing about passing runs should move. The conditions, their order and the waits between them stay the same, and the messages are constant strings, so they read no object that may already be destroyed. I avoid putting live state such as the current sprite name into the text for that reason: reading it from a finished effect could throw and hide the failure it is meant to explain. The existing comments remain true, since they describe the behaviour rather than the checks.

No additional test is called for, because the change lies in what a failing check says. The useful way to verify it is to invert a condition locally, for instance the one on counting.IsFinished, and read whether the report makes sense without opening the source. I put each message on its own line below the condition, so that the conditions can still be scanned down the left side as they can now.

@@ -79,14 +79,17 @@
 		// About 2.5 s later it reports itself finished and its GameObject is gone.
 		Effect eye = new Effect(Vector3.zero, EffectType.EyeFrame, "LogEye1", 30, false, 15);
 		Assert.Same(UMain.mr.tf, eye.Go.transform.parent);
-		Assert.False(eye.mFrameIsFinished);
+		Assert.False(eye.mFrameIsFinished,
+			"the frame animation reports itself finished before any time has passed");
 		Player.Wait(0.5f);
 		string frame = eye.sprite.spriteName;
 		Player.Wait(0.5f);
 		Assert.NotEqual(frame, eye.sprite.spriteName);
 		Player.Wait(1.5f);
-		Assert.True(eye.mFrameIsFinished);
-		Assert.True(eye.Go == null);
+		Assert.True(eye.mFrameIsFinished,
+			"the frame animation does not report itself finished after 2.5 s");
+		Assert.True(eye.Go == null,
+			"the frame animation has left its GameObject behind after 2.5 s");
 
 		RgContainer parent = RgCreator.CreateContainer(UMain.mr, "parent", 100, 50);
 		Effect logo = EffectMgr.inst.AddEffect(new Vector3(100, 50, 0), EffectType.SceneEffect, "logo_effect");
@@ -102,10 +105,13 @@
 		// second.
 		Player.Frame();
 		Assert.Empty(EffectMgr.inst.mEffects);
-		Assert.True(logo.Go == null);
-		Assert.True(click.Go != null);
+		Assert.True(logo.Go == null,
+			"the logo effect is still there one frame after its removal");
+		Assert.True(click.Go != null,
+			"the click effect is gone one frame after ClearEffect, although EffectMgr did not add it");
 		Player.Wait(1f);
-		Assert.True(click.Go == null);
+		Assert.True(click.Go == null,
+			"the click effect has not disappeared on its own after a further second");
 	}
 
 	[Fact]
@@ -143,9 +149,11 @@
 		// The callback runs somewhere between 0.2 and 0.4 s after the call, not immediately.
 		expend.RemoveExpand(() => back = true);
 		Player.Wait(0.2f);
-		Assert.False(back);
+		Assert.False(back,
+			"RemoveExpand called back within the first 0.2 s");
 		Player.Wait(0.2f);
-		Assert.True(back);
+		Assert.True(back,
+			"RemoveExpand has not called back 0.4 s after the call");
 	}
 
 	static IEnumerator Count(int[] n, float wait)
@@ -183,7 +191,8 @@
 		TaskManager.inst.StopTask(null);
 		Player.Wait(0.1f);
 		Assert.Equal(4, n[0]);
-		Assert.True(counting.IsFinished);
+		Assert.True(counting.IsFinished,
+			"a task that was stopped does not report itself finished");
 
 		int[] slow = { 0 };
 		TaskManager.inst.RunSimpleTask(Count(slow, 0.5f));
@@ -201,14 +210,19 @@
 		TaskCompletionSource<bool> system = new TaskCompletionSource<bool>();
 		TaskManager.inst.RunSimpleTask(WaitFor(new _WaitTask(system.Task), afterSystem));
 		Player.Wait(0.5f);
-		Assert.False(afterTask[0]);
-		Assert.True(afterRoutine[0]);
-		Assert.False(afterSystem[0]);
+		Assert.False(afterTask[0],
+			"_WaitTask resumed its caller while the ITask it waits on was still running");
+		Assert.True(afterRoutine[0],
+			"_WaitTask has not resumed its caller after 0.5 s, although the routine it waits on should have ended");
+		Assert.False(afterSystem[0],
+			"_WaitTask resumed its caller before the System.Threading.Tasks.Task it waits on completed");
 		TaskManager.inst.StopTask(other);
 		system.SetResult(true);
 		Player.Frame();
-		Assert.True(afterTask[0]);
-		Assert.True(afterSystem[0]);
+		Assert.True(afterTask[0],
+			"_WaitTask has not resumed its caller one frame after the ITask it waits on was stopped");
+		Assert.True(afterSystem[0],
+			"_WaitTask has not resumed its caller one frame after the System.Threading.Tasks.Task completed");
 	}
 
 	[Fact]
